When a query behind the shift handover report fails, the proxy logs the error and usually puts empty data in its place. The cashier then sees zeros or an empty list that look exactly like a quiet shift, and may hand over cash against them. After Select or SelectForSaleSummary, callers need to be able to ask the same proxy, through GetUnloadedSections, which parts of the report were not loaded. If no operating period is found, every part counts as not loaded. The returned report data, log texts and existing signatures must stay as they are.

The report is assembled from several DAO calls, and each call returns an object with Data and ErrMessage. When ErrMessage is set, the code writes it to GLog and carries on with whatever it has. That is a sensible way to keep one bad query from stopping the whole report. The trouble is that the failure ends in the log, and nothing the caller receives says that it happened.

The payment section shows the problem best. If PayFlowsSumNew comes back with an ErrMessage, handoverDataList.Data is replaced by an empty List of HandoverData. A shift without a single payment gives the same empty list. The business section does the same with a new BusinessReportData, whose amounts are probably all zero. Someone closing a till cannot tell "nothing was sold" from "the query failed", and those two cases call for very different reactions.

The channel, return and desk sections hide failures in a slightly different way. They fall back to an empty object only when Data is null, so on an error they keep whatever Data the DAO returned. A partly filled channel list can therefore end up in the report as if it were complete. Whatever tells the caller about failures has to cover this case too, so it cannot be derived from checking whether a list is empty.

The most natural home for this information would be the returned TransferShiftData, but that class is declared elsewhere and I want to keep this change within the proxy. An out parameter would force a new signature on every method that loads report data. Throwing on failure would undo the tolerance that the report relies on. Both load methods are instance methods, so the proxy can remember the outcome of its last query and answer a question about it afterwards. Existing callers need no change for that.

I want the sections identified by an enum rather than by display strings. A screen can then choose its own wording, and a caller can test for one particular section without comparing text. The members follow the order in which the report is built: OperDate, Handover, Business, CategorySale, MemberDeposit, ChannelStats, ReturnOrder and DeskSub. CategorySale is one member because the raw category rows come from a single query, so a failure of that query affects everything derived from those rows.

The bookkeeping can run in either direction: collect failures as they occur, or start with every section marked as unloaded and strike each one off when it succeeds. I choose the second. Collecting failures would report nothing wrong when the code never reaches a section, which is precisely what happens when the operating period is missing. Starting from the full list makes "not loaded" the default, and a section has to earn its removal.

The missing period deserves a closer look. The whole body of the report sits behind a check that operDateData, OperFirstTime and OperEndTime are all present. When the check fails, HandoverDataList and the later sections are never assigned. With the new lines nothing is struck off in that case, so GetUnloadedSections returns all eight members. That does not say whether the shift was empty or the period lookup failed, but it does say truthfully that no figures were loaded. Whether the period lookup also supplies an error text that could separate the two cases still has to be checked.

OperDate is struck off only after both DateTime.Parse calls have succeeded. If either stored string is not a valid date, the exception leaves the method as it does today, and the proxy still lists every section as unloaded. A caller that catches the exception gets a consistent answer.

The decision for each of the other sections moves into one private method, CheckLoaded. It takes the section and the ErrMessage. With an empty message it removes the section from the list and returns true. Otherwise it writes the same text to GLog at the same level as before and returns false. The payment, business, category and member deposit sections use the return value to install their empty replacement. The channel, return and desk sections need only the call, because their fallback is already handled on the line before.

Take a payment query that returns ErrMessage "timeout" while every other query succeeds. Today the log receives "timeout", HandoverDataList is an empty list, and the caller learns nothing more. With the new lines the log entry and the empty list are the same, and GetUnloadedSections returns a list with the single member Handover. If the same query returns no message and an empty list, HandoverDataList is again empty, but GetUnloadedSections returns an empty list. The two situations can now be told apart.

Now take a channel query that returns two rows together with an error message. Today ChannelStatsList holds those two rows and only the log knows about the error. Afterwards the two rows are still there, because dropping them would change the returned data, but ChannelStats is among the unloaded sections. Null Data without any message is different: the code treats it as an empty result, so I count the section as loaded. An absent message is the only sign of success that these results offer.

SelectForSaleSummary loads nothing but the category rows. It starts from the full list as well, so after a successful call the other seven sections are still listed. That is accurate, since its BusinessData is only an empty object, but it means a caller of this method should test for CategorySale rather than expect an empty list. I state this in the comment on GetUnloadedSections, because it is the easiest part to misread.

Because the state belongs to the instance, it always describes the latest call. Each load method resets the list before it queries, so an old failure cannot leak into a later report. Before any query has run, all sections are listed, which follows from the same rule. GetUnloadedSections hands out a copy, so a caller can sort or trim its list without disturbing the proxy. One proxy shared by two simultaneous queries would mix their answers, so such callers should use one instance per query.

Tests should pin down a full success that gives an empty list, and a failure of each single section other than OperDate that gives exactly that member. They should also cover a channel failure with rows, where the rows survive and ChannelStats is listed, and a missing period that lists all eight members. A failed Select followed by a successful one on the same instance must end with an empty list. For the sales summary, CategorySale should be absent after success and present after an error. The log text in the failing cases should equal the ErrMessage unchanged.

@@ -3,7 +3,8 @@
  * each operator. Select can reduce the period's offline orders to a percentage, turn the chosen
  * order numbers into parenthesized comma lists of up to 1000 entries, and pass those lists with a
  * scale factor to most report DAO queries. Errors from the report DAO calls are logged and missing
- * data is replaced with empty objects, so one failing section does not stop the report. The
+ * data is replaced with empty objects, so one failing section does not stop the report;
+ * GetUnloadedSections tells the caller which sections the last query did not load. The
  * shift-time methods share the system parameters "TransferShiftTime" and
  * "TransferShiftTime_{operId}": SetOperatorTransferShiftTime writes the operator key,
  * GetOperatorTransferShiftTime prefers it and clears the store key when it parses, and
@@ -25,8 +26,71 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.TransferShiftNew
 {
+    /// <summary>
+    /// 交班报表的各个统计部分（按加载顺序）
+    /// </summary>
+    public enum TransferShiftSection
+    {
+        /// <summary>营业期首末时间</summary>
+        OperDate,
+        /// <summary>收款统计</summary>
+        Handover,
+        /// <summary>营业数据</summary>
+        Business,
+        /// <summary>商品分类及菜单分类销售统计</summary>
+        CategorySale,
+        /// <summary>会员充值统计</summary>
+        MemberDeposit,
+        /// <summary>充值渠道统计</summary>
+        ChannelStats,
+        /// <summary>退单统计</summary>
+        ReturnOrder,
+        /// <summary>并台统计</summary>
+        DeskSub,
+    }
+
     public class TransferShiftProxy
     {
+        // Sections that the latest query has not loaded. Every query starts with the full list and
+        // removes a section only once it has succeeded, so sections that are never reached stay
+        // listed.
+        private List<TransferShiftSection> unloadedSections = AllSections();
+
+        /// <summary>
+        /// 获取最近一次查询中未能加载的统计部分
+        /// </summary>
+        /// <returns></returns>
+        public List<TransferShiftSection> GetUnloadedSections()
+        {
+            // Describes the last Select or SelectForSaleSummary call on this instance. The latter
+            // loads only CategorySale, so the other sections are always listed after it. The
+            // caller receives a copy.
+            return new List<TransferShiftSection>(unloadedSections);
+        }
+
+        private static List<TransferShiftSection> AllSections()
+        {
+            return Enum.GetValues(typeof(TransferShiftSection)).Cast<TransferShiftSection>().ToList();
+        }
+
+        /// <summary>
+        /// 检查某一统计部分是否加载成功，失败时写日志
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckLoaded(TransferShiftSection section, string errMessage)
+        {
+            // An empty message is the only sign of success, so null data without a message still
+            // counts as loaded.
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                unloadedSections.Remove(section);
+                return true;
+            }
+
+            GLog.Instance.WriteLog(errMessage, GLogEnum.Err);
+            return false;
+        }
+
         /// <summary>
         /// 班次信息统计查询
         /// </summary>
@@ -36,6 +100,9 @@
             // scale is a percentage of orders to include: 50 gives scaleValue 0.5, which is passed
             // to the amount queries below, while 100 means the full data set with no order filter.
             decimal scaleValue = scale / 100m;
+
+            // Forget the outcome of any earlier query on this instance.
+            unloadedSections = AllSections();
 
             OfflineOrderDao offlineOrderDao = new OfflineOrderDao();
             // Loads the offline orders whose bill date falls inside the query's operation period,
@@ -111,10 +178,12 @@
             {
                 result.OperFirstTime = DateTime.Parse(operDateData.OperFirstTime);
                 result.OperEndTime = DateTime.Parse(operDateData.OperEndTime);
+                // Both times were present and valid, so the operation period itself is loaded.
+                unloadedSections.Remove(TransferShiftSection.OperDate);
+
                 var handoverDataList = handoverReportDao.PayFlowsSumNew(_transferShiftQuery, selectedList,scaleValue);
-                if (!string.IsNullOrEmpty(handoverDataList.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(handoverDataList.ErrMessage, GLogEnum.Err);
+                if (!CheckLoaded(TransferShiftSection.Handover, handoverDataList.ErrMessage))
+                {
                     handoverDataList.Data = new List<HandoverData>();
                 }
                 // Each payment row's IncomeAmt is its sale, saving, dinner-cash and member-cash
@@ -149,9 +218,8 @@
 
                 // 营业数据
                 var businessReport = handoverReportDao.GetBusinessReport(_transferShiftQuery, selectedList, scaleValue);
-                if (!string.IsNullOrEmpty(businessReport.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(businessReport.ErrMessage, GLogEnum.Err);
+                if (!CheckLoaded(TransferShiftSection.Business, businessReport.ErrMessage))
+                {
                     businessReport.Data = new BusinessReportData();
                 }
                 result.BusinessData = businessReport.Data;
@@ -163,9 +231,8 @@
 
                 // 商品分类销售统计
                 var categorySaleListColumn = categorySaleReportDao.SelectCategorySaleColumn(_transferShiftQuery, selectedList);
-                if (!string.IsNullOrEmpty(categorySaleListColumn.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(categorySaleListColumn.ErrMessage, GLogEnum.Err);
+                if (!CheckLoaded(TransferShiftSection.CategorySale, categorySaleListColumn.ErrMessage))
+                {
                     categorySaleListColumn.Data = new List<CategorySaleData>();
                 }
                 // The raw rows are kept as they are and then rolled up twice below, once by
@@ -197,9 +264,8 @@
                 var memberDepositResult = handoverReportDao.MemberDepositSum(_transferShiftQuery);
                 // Member deposits receive neither the order list nor the scale factor, so this
                 // section is not reduced when scale is below 100.
-                if (!string.IsNullOrEmpty(memberDepositResult.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(memberDepositResult.ErrMessage, GLogEnum.Err);
+                if (!CheckLoaded(TransferShiftSection.MemberDeposit, memberDepositResult.ErrMessage))
+                {
                     memberDepositResult.Data = new List<MemberDepositReportData>();
                 }
                 result.MemberDepositList = memberDepositResult.Data;
@@ -207,37 +273,29 @@
                 // 充值渠道统计
                 var channelStatsListColumn = handoverReportDao.GetChannelStatsData(_transferShiftQuery, selectedList, scaleValue);
                 // Null data is replaced before the error check. On error, any data that was
-                // returned is kept rather than cleared, unlike the sections above.
+                // returned is kept rather than cleared, unlike the sections above, but the section
+                // stays listed as unloaded because that data may be incomplete.
                 result.ChannelStatsList = channelStatsListColumn.Data ?? new List<ChannelStatsData>();
-                if (!string.IsNullOrEmpty(channelStatsListColumn.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(channelStatsListColumn.ErrMessage, GLogEnum.Err);
-                }
+                CheckLoaded(TransferShiftSection.ChannelStats, channelStatsListColumn.ErrMessage);
 
                 // 退单统计
                 var returnOrderDataColumn = handoverReportDao.GetReturnData(_transferShiftQuery, selectedList, scaleValue);
                 // Same pattern as the channel statistics: the code falls back to an empty object
                 // only when Data is null.
                 result.ReturnOrderData = returnOrderDataColumn.Data??new ReturnOrderData();
-                if (!string.IsNullOrEmpty(returnOrderDataColumn.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(returnOrderDataColumn.ErrMessage, GLogEnum.Err);
-                }
+                CheckLoaded(TransferShiftSection.ReturnOrder, returnOrderDataColumn.ErrMessage);
 
                 // 并台统计
                 var deskSubDataListColumn = handoverReportDao.GetDeskSubData(_transferShiftQuery);
                 // Desk statistics, like member deposits, ignore the order list and the scale
                 // factor.
                 result.DeskSubDataList = deskSubDataListColumn.Data ?? new List<DeskSubData>();
-                if (!string.IsNullOrEmpty(deskSubDataListColumn.ErrMessage))
-                {
-                    GLog.Instance.WriteLog(deskSubDataListColumn.ErrMessage, GLogEnum.Err);
-                }
+                CheckLoaded(TransferShiftSection.DeskSub, deskSubDataListColumn.ErrMessage);
             }
 
 
             // When the operation period is missing, HandoverDataList and the later sections are
-            // not assigned in this method.
+            // not assigned in this method, and GetUnloadedSections lists every section.
             return result;
         }
 
@@ -257,10 +315,12 @@
             result.BusinessData = new BusinessReportData();
             result.CategorySaleDataList = new List<CategorySaleData>();
 
+            // Only CategorySale can be struck off here; the other sections are not queried and
+            // stay listed as unloaded.
+            unloadedSections = AllSections();
             var categorySaleListColumn = categorySaleReportDao.SelectCategorySaleColumn(_transferShiftQuery, null);
-            if (!string.IsNullOrEmpty(categorySaleListColumn.ErrMessage))
-            {
-                GLog.Instance.WriteLog(categorySaleListColumn.ErrMessage, GLogEnum.Err);
+            if (!CheckLoaded(TransferShiftSection.CategorySale, categorySaleListColumn.ErrMessage))
+            {
                 categorySaleListColumn.Data = new List<CategorySaleData>();
             }
             result.CategorySaleDataList = categorySaleListColumn.Data;
